Registering the same aggregator type for the same view more than once makes the aggregators factory hold it more than once, so every set it creates contains duplicate aggregators that do the same work. A repeated request should have no effect: one sum, one count and one average per view at most, with the first registration keeping its place in the order. Different types on one view, and the same type on different views, must still be registered separately. An unsupported aggregator type must go on throwing the same exception. Callers should not have to check for repeats themselves.

The weakness is stated in the code itself. The comment above the switch in AddAggregator says that adding the same type for the same view twice registers two factories, and that Create then builds two aggregators for it. The header describes the method as being called once per wanted aggregate, so the class relies on every caller to keep its requests distinct and does nothing when one does not. The second aggregator carries no information that the first lacks, since both come from the same view name and the same type.

The cause is that AddAggregator goes straight into the switch on aggregatorType without asking whether that pair has been seen. The only state here is _vwaggregatorfactory, a list of IVWAggregatorFactory, and nothing in that declaration says which view or type an entry stands for. The knowledge exists only in the two arguments, at the moment of the call, so that is where it has to be captured.

One option is to search the existing list for a matching factory. That would need the interface to expose its view name and type, or the concrete classes to be tested and queried, and I would have to check whether they offer that. Another is to drop repeats when a set is created, but then the registered factories and the aggregators built from them would no longer match in number. Refusing the repeat on the way in keeps both in step, so I choose that.

I therefore keep a small record beside the list: a dictionary from VWAggregatorType to the view names already registered for it. AddAggregator consults it first and returns if the pair is there. Otherwise the switch runs as before, and the pair is recorded after it. A list of names per type is enough, because the number of aggregates on a pivot is probably small, and it avoids joining view name and type into one string key, which would need a separator that no view name may contain.

Take AddAggregator("Amount", VWAggregatorType.Sum) called twice on a new instance. Today that leaves two factories registered and Create yields two sum aggregators for Amount. With the check in place, the first call finds no entry for Sum, registers the factory and records Amount under Sum; the second finds Amount there and returns, so one factory and one aggregator result. If the calls are Sum on Amount, Count on Amount, then Sum on Amount again, there are three entries today and two afterwards, sum first and count second.

The placement of the two steps matters for the unsupported type. Such a value is never recorded, so the check lets it through, it reaches the default branch and throws the same Exception with the same text. Because the recording comes after the switch, the throw leaves the record untouched, just as it leaves the list untouched. The same ordering means that if a factory constructor throws, the pair is not marked as present, and a later attempt is not silently ignored.

View names are compared exactly, so "Amount" and "amount" stay two separate views. Whether the rest of the program treats them as the same is something I do not know, and merging them on a guess could lose an aggregate that somebody wants. A null name is also handled by List<string>.Contains without an exception, so the check introduces no new failure for it; whatever the factory makes of null on the first call remains its own affair.

The visible effect on callers is that a repeated request no longer lengthens the result. The pivot data model forwards its own view name and type to AddAggregator, reads AggregatorFactory and calls Create in several places. Code that pairs its own list of requests with the factories by index would notice a skipped repeat, so that still has to be checked there. AddAggregator keeps its signature and stays void, so the existing calls compile as they are. The data model also assigns itself a new factory object, and since the record is an instance field it starts empty along with the list.

The comment above the switch becomes false and has to go, and the header and the method summary should say that a repeat changes nothing. A test should pin down four things: a repeated pair gives a single factory and a single aggregator; the first registration keeps its position when the repeat comes after another type; one type on two views, and two types on one view, each give two entries; and an undefined type value throws on the first and on a second attempt, with nothing registered by either.

@@ -1,6 +1,7 @@
 /*
  * Collects aggregator factories for sum, count and average, each bound to a view name, and builds
  * a new VWAggregators set from them on demand. AddAggregator is called once per wanted aggregate.
+ * Asking again for a type that is already registered for the same view changes nothing.
  * Each later call to Create asks every registered factory for a fresh aggregator, in the order the
  * factories were added.
  */
@@ -21,6 +22,11 @@
         private List<IVWAggregatorFactory> _vwaggregatorfactory = new List<IVWAggregatorFactory>();
 
         /// <summary>
+        /// The names of the views that already have a factory, per aggregator type
+        /// </summary>
+        private Dictionary<VWAggregatorType, List<string>> _registeredviewnames = new Dictionary<VWAggregatorType, List<string>>();
+
+        /// <summary>
         /// Gets the aggregator factory.
         /// </summary>
         /// <value>The aggregator factory.</value>
@@ -35,14 +41,19 @@
         }
 
         /// <summary>
-        /// Adds the aggregator.
+        /// Adds the aggregator, unless the view already has one of the same type.
         /// </summary>
         /// <param name="viewName">Name of the view.</param>
         /// <param name="aggregatorType">Type of the aggregator.</param>
         public void AddAggregator(string viewName, VWAggregatorType aggregatorType)
         {
-            // Adding the same type for the same view twice registers two factories, so Create will
-            // build two aggregators for it.
+            // A second factory for the same type and view would only make Create build a duplicate
+            // aggregator, so the first registration stands and keeps its place in the order.
+            if (IsRegistered(viewName, aggregatorType))
+            {
+                return;
+            }
+
             switch (aggregatorType)
             {
                 case VWAggregatorType.Sum:
@@ -65,6 +76,40 @@
                     // Any other type value throws here, before the list changes.
                     throw new Exception("Invalid Aggregator Type or Missing Implementation");
             }
+
+            // Only reached when a factory was really added.
+            MarkRegistered(viewName, aggregatorType);
+        }
+
+        /// <summary>
+        /// Determines whether the view already has a factory of the given type.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <param name="aggregatorType">Type of the aggregator.</param>
+        /// <returns><c>true</c> if the view has one; otherwise, <c>false</c>.</returns>
+        private bool IsRegistered(string viewName, VWAggregatorType aggregatorType)
+        {
+            List<string> viewnames;
+
+            return _registeredviewnames.TryGetValue(aggregatorType, out viewnames) && viewnames.Contains(viewName);
+        }
+
+        /// <summary>
+        /// Records that the view has a factory of the given type.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <param name="aggregatorType">Type of the aggregator.</param>
+        private void MarkRegistered(string viewName, VWAggregatorType aggregatorType)
+        {
+            List<string> viewnames;
+
+            if (!_registeredviewnames.TryGetValue(aggregatorType, out viewnames))
+            {
+                viewnames = new List<string>();
+                _registeredviewnames.Add(aggregatorType, viewnames);
+            }
+
+            viewnames.Add(viewName);
         }
 
         /// <summary>
